Changing a target's board code after it is built does nothing visible. The Matrix_value setter only stores the new number: the lookup key, image, texture index and base scale all keep the values chosen for the original code. An icon can therefore say it stands for one element while still showing another. Setting Matrix_value should re-run the same selection the constructor does, including the rotor leaf count given at construction for code 69. It should also clear any earlier image when the new code has no case. Counts, slot position and any running pulse should stay as they are.

Today the constructor reads the board code once. It stores it in matrix_value and runs one large switch that sets _index, _image_name, _texture_index and _default_scale. After that the Matrix_value setter is a plain assignment, and its own summary admits this: the lookup is not run again, so the image, texture index and scale keep the values chosen for the original code. Index still returns the old key. Every Draw overload still draws the old sprite at the old scale. The object can then claim one code and show another, and nothing in the class hints at this except the comment.

The fix belongs in this class because the selection logic already lives here, in the constructor. The constructor also does two more things: it seeds both counters from count, and it places the icon in one of four slots from _positionNo. Only the switch on the board code depends on matrix_value, so that part has to run again when the code changes. I do not want the setter to reset the counts or the slot. Code that swaps a code mid-level would lose its progress or jump to (0, 0) if it had to rebuild the whole object.

I move the code switch out into its own private method, ApplyMatrixValue, taking the code and the rotor leaf count. The constructor calls it first and then does its counter and slot work, which now moves up into the constructor body. The switch text itself stays where it is. The method header sits just above it and the closing brace just below it, so none of the cases change. The order inside the constructor is the same as before: code lookup first, then isScale = false, then the counters, then the slot switch. If a mapping entry is missing, the constructor throws at the same point it does now.

Code 69 needs the leaf count, and the setter has no parameter for it. I keep _rotor_leaf in a new private field, rotor_leaf, set in the constructor, and the setter passes it along. The one caller shape I know of builds each Target with the level's rotor leaf value, so reusing the construction-time value is the natural default. An overload of the setter is not possible, and a separate public method would leave the Matrix_value setter as misleading as it is now.

The method has to start from a clean slate. The constructor can rely on the fields being null and 0 before the switch runs, but a second call cannot. If an icon built for code 1 is later set to a code with no case, or to 69 with a leaf count outside 4 to 6, the old "Move_Block1" key and image would otherwise survive. So the method sets matrix_value, resets _default_scale to 0.45 as before, and also clears _index and _image_name to null and _texture_index to 0. For a fresh object these are the values the fields already hold, so construction behaves exactly as it does now.

An example: new Target(1, 10, 0, 0) gives Index "Move_Block1", base scale 0.46, count 10 and position (55, 70), both now and afterwards. If Matrix_value is then set to 8, the present code leaves Index at "Move_Block1" and the scale at 0.46. With the new setter, Index becomes "Move_Toy_One", the image and texture index come from the "Move_Toy_One" mapping entry, and the scale becomes 0.475. Target_count stays 10 and the position stays (55, 70).

A second example uses the rotor. new Target(69, 3, 1, 5) gives "Five_Colored_Rotor" at scale 0.45. Setting Matrix_value to 1 and then back to 69 returns it to "Five_Colored_Rotor", because the stored leaf count is 5. Setting it to 999 gives Index null, no image name, texture index 0 and scale 0.45. Drawing it would then probably fail on the sprite lookup, just as it does today for an object constructed with an unknown code.

There are edge cases. A code whose mapping entry is missing now makes the setter throw the table's missing-key exception, where before it never threw. That matches what construction with the same code does, and silently keeping a stale image is worse. The pulse fields _scale, isScale and isUp are left alone, so a running pulse continues across a change of code. Setting the same code again just repeats the lookup, which is harmless.

Several comments have to follow the change. The file header should say that a later change of Matrix_value also runs the selection, while the slot is placed only by the constructor. The _image_name summary should speak of the last lookup rather than the constructor. The Matrix_value summary should describe the new behaviour, and the _default_scale summary should say every lookup resets the scale to 0.45. The constructor summary gains a note that the leaf count is kept.

A test should build a block target, set Matrix_value to a toy code, and check the new Index, the new _default_scale, an unchanged Target_count and an unchanged position. A second case should cover code 69 with leaf 5 round-tripping through another code. A third should set an unknown code and check that Index is null, _texture_index is 0 and _default_scale is 0.45. The existing expectations for a freshly built block target, Index "Move_Block1", count 10 at (55, 70), must still hold.

@@ -1,8 +1,9 @@
 /*
- * Builds an icon with a count, shown in one of four fixed slots. The constructor turns a board
- * matrix code into a lookup key and reads that key's image name and texture index from
- * GamePlay.Instance._image_mapping_data, or sets them directly for a few codes. It also picks a
- * base draw scale and places the icon in its slot. The remaining and displayed counts both start
+ * Builds an icon with a count, shown in one of four fixed slots. The constructor, and any later
+ * change of Matrix_value, turns a board matrix code into a lookup key and reads that key's image
+ * name and texture index from GamePlay.Instance._image_mapping_data, or sets them directly for a
+ * few codes, and picks a base draw scale. Only the constructor places the icon in its slot. The
+ * remaining and displayed counts both start
  * from the count passed in, and outside code changes them through their properties. Scale() starts
  * a short grow-then-shrink pulse that Update() advances one step per call, and the first two Draw
  * overloads add that pulse to the base scale.
@@ -66,13 +67,19 @@
         /// </summary>
         int matrix_value;
         /// <summary>
-        /// Key into GamePlay._sprites used by every Draw overload. It is null when the constructor
+        /// Rotor leaf count given to the constructor. It is reused for code 69 whenever
+        /// Matrix_value is set later.
+        /// </summary>
+        int rotor_leaf;
+        /// <summary>
+        /// Key into GamePlay._sprites used by every Draw overload. It is null when the last lookup
         /// found no case for the code.
         /// </summary>
         string _image_name;
         /// <summary>
-        /// Setting this only stores the new code. The constructor's lookup is not run again, so the
-        /// image, texture index and scale keep the values chosen for the original code.
+        /// Setting this runs the same lookup as the constructor, with the rotor leaf count given at
+        /// construction, so the key, image, texture index and base scale follow the new code. The
+        /// counts, slot position and any running pulse are left as they are.
         /// </summary>
         public int Matrix_value
         {
@@ -82,7 +89,7 @@
             }
             set
             {
-                matrix_value = value;
+                ApplyMatrixValue(value, rotor_leaf);
             }
         }
         /// <summary>
@@ -124,20 +131,55 @@
         public int _texture_index;
 
         /// <summary>
-        /// Base draw scale. It starts at 0.45 and most cases overwrite it. Codes 10, 69, 207, 269
-        /// and 479, and codes with no case, keep 0.45.
+        /// Base draw scale. Each lookup resets it to 0.45 and most cases overwrite it. Codes 10, 69,
+        /// 207, 269 and 479, and codes with no case, keep 0.45.
         /// </summary>
         public float _default_scale;
 
         /// <summary>
         /// matrix_value selects the image and scale, count seeds both counters, _positionNo picks
-        /// the slot, and _rotor_leaf is read only for code 69. A code with no case leaves _index
-        /// and _image_name null and the texture index at 0.
+        /// the slot, and _rotor_leaf is read only for code 69 and kept for later changes of
+        /// Matrix_value. A code with no case leaves _index and _image_name null and the texture
+        /// index at 0.
         /// </summary>
         public Target(int _matrix_value, int count, int _positionNo,int _rotor_leaf)
+        {
+            rotor_leaf = _rotor_leaf;
+            ApplyMatrixValue(_matrix_value, _rotor_leaf);
+            // The pulse starts off, and both counters start from the same count.
+            isScale = false;
+            _level_display_count = count;
+            _target_count = count;
+            // The slots form a 2x2 grid: slots 0 and 1 share y 70, slots 2 and 3 share y 122, even
+            // slots sit at x 55 and odd slots at x 120.
+            switch(_positionNo)
+            {
+                case 0:
+                    position = new Vector2(55, 70);
+                    break;
+                case 1:
+                    position = new Vector2(120, 70);
+                    break;
+                case 2:
+                    position = new Vector2(55, 122);
+                    break;
+                case 3:
+                    position= new Vector2(120, 122);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Chooses the lookup key, image name, texture index and base scale for a board code. It
+        /// first clears the key, image and texture index and resets the scale to 0.45, so a code
+        /// with no case leaves nothing behind from an earlier code.
+        /// </summary>
+        void ApplyMatrixValue(int _matrix_value, int _rotor_leaf)
         {
             matrix_value = _matrix_value;
             _default_scale = 0.45f;
+            _index = null;
+            _image_name = null;
+            _texture_index = 0;
 
             // Most cases build a key and read both image name and texture index from the shared
             // mapping table, so that table must hold an entry for each such key before any icon is
@@ -407,28 +449,6 @@
                     _default_scale = 0.55f;
                     break;
             }
-            // The pulse starts off, and both counters start from the same count.
-            isScale = false;
-            _level_display_count = count;
-            _target_count = count;
-            // The slots form a 2x2 grid: slots 0 and 1 share y 70, slots 2 and 3 share y 122, even
-            // slots sit at x 55 and odd slots at x 120.
-            switch(_positionNo)
-            {
-                case 0:
-                    position = new Vector2(55, 70);
-                    break;
-                case 1:
-                    position = new Vector2(120, 70);
-                    break;
-                case 2:
-                    position = new Vector2(55, 122);
-                    break;
-                case 3:
-                    position= new Vector2(120, 122);
-                    break;
-            }
-          
         }
         /// <summary>
         /// Restarts the pulse in its growing phase. If called while shrinking, the pulse grows
